When the machine reports a mode and step that match no known state, callers only see Sconosciuto and cannot tell which step caused it. Let them obtain that step in this case, so unexpected machine behaviour can be diagnosed. Existing results must stay as they are.

StatoMacchina is computed on each read by passing ModoFunzionamento and StatoFunzionamentoInterno to GetMachineState. The step property has a public way in but its getter is private, so the translated state is the only view a caller has of it. That works while the pair is recognised. When it is not, the answer is MachineState.Sconosciuto, and the one number that would explain it stays locked inside the struct. ModoFunzionamento is still available, but a mode without its step says little about what the machine was doing.

The shortest route would be to make the getter of StatoFunzionamentoInterno public. I prefer not to: the private getter steers callers towards StatoMacchina, and opening it invites them to compare raw step numbers themselves. A member that yields the step only when the state is unknown keeps that intent and still covers the diagnostic need. I make it a method, not a property, because MachineTestResponse carries this struct as a field, and if that object is serialized somewhere, which I have not checked, a new public property could show up in the output.

The result has to be a nullable int, because zero is an ordinary step value and cannot double as "nothing to report". Take ModoErogazioneCaffe with step 9, a pair that matches no known state: today a caller gets Sconosciuto and nothing more, and afterwards it can also get 9. With step 3 in the same mode the state is ErogazioneCaffe, and the new method gives null. Asking StatoMacchina itself, instead of repeating the lookup, means the two answers cannot disagree about what counts as unknown.

The comment on StatoFunzionamentoInterno says the step can only be read indirectly through StatoMacchina, which stops being true, so it has to mention the exception. Code that builds the struct with an initializer is unaffected, since no member changes its signature. A test should pin both example pairs, plus an unrecognised mode with step 0, where the answer must be 0 and not null.

@@ -27,8 +27,8 @@
         public double PotenzaResistenzaCadaiaVapore; //potenza resistenza boiler vapore
 
         /// <summary>
-        /// Callers can set the raw step, but they can only read it indirectly through
-        /// StatoMacchina.
+        /// Callers can set the raw step, but they normally read it only indirectly through
+        /// StatoMacchina. GetStepNonRiconosciuto gives it back when that state is Sconosciuto.
         /// </summary>
         public int StatoFunzionamentoInterno {
             private get {
@@ -48,6 +48,19 @@
                 return GetMachineState(ModoFunzionamento, StatoFunzionamentoInterno);
             }
             private set { }
+        }
+        /// <summary>
+        /// Gives the raw step only when ModoFunzionamento and the step match no known state, so
+        /// that a caller that reads Sconosciuto can tell which step caused it. Returns null when
+        /// StatoMacchina is a known state. For example, ModoErogazioneCaffe with step 9 gives 9,
+        /// and with step 3 gives null.
+        /// </summary>
+        public int? GetStepNonRiconosciuto()
+        {
+            if (StatoMacchina != MachineState.Sconosciuto)
+                return null;
+
+            return StatoFunzionamentoInterno;
         }
 
 
